Every directory lookup in `Search` sets up its searcher by hand. The four user lookups each spell out the same seven mandatory attributes, and the two group lookups repeat the same five, along with the same copying of the requested list and the same page size. Making another attribute mandatory means finding every copy, and a missed one gives objects that lack data depending on which lookup produced them. Each of these rules should be stated once and apply to all lookups. Filters, loaded attributes and their order, sorting, limits, results and exceptions must stay exactly as they are.

Each lookup here builds a `DirectorySearcher` on the borrowed root, gives it a filter, sets `PageSize` to `DefaultPageSize` and runs it. That setup is written out nine times. Seven of those also decide which attributes come back, and six of the seven do it with a long run of `Contains` checks followed by `Add`.

The runs encode a rule: whatever the caller asks for, a user query also loads `userAccountControl`, `cn`, `distinguishedName`, `objectGuid`, `objectSid`, `pwdLastSet` and `sAMAccountName`, and a group query loads the same set without `userAccountControl` and `pwdLastSet`. The results go straight into `new User(result.Properties)` or `new Group(result.Properties)`, so these are probably the attributes those constructors rely on. The rule matters, yet nothing states it. It only exists as four identical blocks of seven lines and two identical blocks of five.

The copies agree today, so no lookup returns wrong data at the moment. The weakness is what happens at the next change. Suppose `mail` becomes mandatory for users and someone extends only the lookup that takes a key and a value. A caller passing a list with just `department` then gets `mail` on a user found there, and a user without it from the lookup that takes an account name. Nothing fails at compile time, and the gap shows up far from its cause.

I want the two attribute sets to stand as named data, and one routine that turns a root, a filter, the requested list and a mandatory set into a ready searcher. `_requiredUserProperties` and `_requiredGroupProperties` hold the sets in the order in which the present checks run. `CreateSearcher` copies the requested names first and then appends each mandatory name that is not there yet, which is precisely what the long blocks do.

Two concrete inputs confirm the equivalence. A user lookup asked for `mail` and `cn` ends up today with `mail`, `cn`, `userAccountControl`, `distinguishedName`, `objectGuid`, `objectSid`, `pwdLastSet`, `sAMAccountName`: the `cn` check finds the name and skips it, the other six are appended. The loop over `_requiredUserProperties` gives the same eight names in the same order. A group lookup asked for only `member` gives `member`, `cn`, `distinguishedName`, `objectGuid`, `objectSid`, `sAMAccountName` both before and after.

`Contains` on the property collection compares with case, so a caller asking for `CN` gets both `CN` and `cn` in the list today. Attribute names are not case-sensitive in LDAP, so this is redundant, but I keep it. The purpose is to state the rule once, not to alter it, and a tidier comparison would be a separate decision.

Three lookups have no caller-supplied list. The existence check and the one that returns a `DirectoryEntry` set no properties at all, which makes the searcher fetch everything, and the group name lookup loads only `cn`. For these I add a smaller overload that takes just the root and the filter and sets the page size. The longer overload builds on it, so the page size is applied in one line. The group name lookup then simply adds `cn`; its `Contains` check runs against a collection that nobody has filled, so it can never find the name and there is no point in carrying it over.

I considered going further and putting the whole query behind one method, including borrowing the root from `_connectionPool` and handing it back. It is tempting, because that framing repeats as well. But the lookups differ in what they do while the root is still borrowed: the list lookups walk a `SearchResultCollection`, and the keyed user lookup obtains a directory entry from the result for further loading. A single method would need callbacks for these, and it would mix a change of resource handling into what is otherwise a mechanical consolidation. Only the searcher setup moves; each lookup keeps its own control flow.

The other alternative is a helper that only appends the mandatory names to an existing searcher. That removes the worst blocks but leaves the copying loop and the page size scattered, so a new lookup could still forget one of them. A factory that returns a finished searcher makes the correct setup the shortest thing to write.

Returning a disposable from a method needs some care. At present, in the lookups that take a key, a value and a list, the searcher sits in a `using` before the requested list is read, so a null list raises a `NullReferenceException` and the searcher is still disposed. In the new routine the same loop runs before any `using` owns the object, so `CreateSearcher` catches, disposes and rethrows. The exception type stays the same. In the account name lookup it comes from iterating the list instead of from calling `ToArray` on it, which a caller would only notice in the stack trace. The call still happens in the same position as the old constructor, so the surrounding handling sees the exception where it did before.

The lookup that takes a raw filter has more settings: a sort, an optional different search root and an optional size limit. I keep these in place, after the searcher has been created. They are independent properties, so it does not matter that the attribute list is now filled before them instead of after. Its filter goes through unchanged, and `PropertiesToLoad` reaches the factory just as it reached the loop.

The filters stay the business of each lookup, since that is where they really differ. In the three lookups that combine an object class with a key and a value, I lift the formatted string into a local `searchFilter`, the name the two single-user lookups already use, because the factory call would become unreadable with the format nested inside it. The format strings and their arguments are the same. Assigning through the `Filter` property or through the constructor makes no difference for these texts, as none of them is empty.

Callers need no change. The user manager asks for users by `sAMAccountName` with its own property lists and for role members by `memberOf`, while the user and group classes resolve entries and names by `objectSid`. All of that uses public signatures that stay as they are, and the new members are private to the class, so nobody outside can start to depend on them.

A test should pin down the composition of the list more than the queries, which need a live directory. Building a searcher does not by itself contact a server, as far as I know, so the factory can probably be exercised through reflection with an unbound entry. Worth checking are a list that already contains some mandatory names, an empty list, the order of the result, the page size of 2000 where `DefaultPageSize` still has that value, and an empty property collection from the shorter overload. Against a test domain, one user fetched through each of the four user lookups with the same small list should carry the same attributes.

@@ -149,6 +149,77 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Attributes every user query loads, whatever the caller asks for.
+        /// </summary>
+        static readonly string[] _requiredUserProperties = new string[] {
+            "userAccountControl",
+            "cn",
+            "distinguishedName",
+            "objectGuid",
+            "objectSid",
+            "pwdLastSet",
+            "sAMAccountName"
+        };
+
+        /// <summary>
+        /// Attributes every group query loads, whatever the caller asks for.
+        /// </summary>
+        static readonly string[] _requiredGroupProperties = new string[] {
+            "cn",
+            "distinguishedName",
+            "objectGuid",
+            "objectSid",
+            "sAMAccountName"
+        };
+
+        /// <summary>
+        /// Creates a searcher with the settings common to all queries.
+        /// As long as no properties are added to it, it loads all of them.
+        /// </summary>
+        /// <param name="root">Entry to search from</param>
+        /// <param name="filter">Complete LDAP filter</param>
+        /// <returns>Searcher, to be disposed by the caller</returns>
+        static DirectorySearcher CreateSearcher(DirectoryEntry root, string filter)
+        {
+            DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root);
+            ds.Filter = filter;
+            ds.PageSize = DefaultPageSize;
+            return ds;
+        }
+
+        /// <summary>
+        /// Creates a searcher that loads the requested properties, followed by
+        /// those required properties that were not requested.
+        /// </summary>
+        /// <param name="root">Entry to search from</param>
+        /// <param name="filter">Complete LDAP filter</param>
+        /// <param name="propertiesToLoad">Keys of the LDAP attributes the caller asks for</param>
+        /// <param name="requiredProperties">Keys of the LDAP attributes that are always loaded</param>
+        /// <returns>Searcher, to be disposed by the caller</returns>
+        static DirectorySearcher CreateSearcher(DirectoryEntry root, string filter, List<string> propertiesToLoad, string[] requiredProperties)
+        {
+            DirectorySearcher ds = CreateSearcher(root, filter);
+            try
+            {
+                foreach (string s in propertiesToLoad)
+                {
+                    ds.PropertiesToLoad.Add(s);
+                }
+                foreach (string s in requiredProperties)
+                {
+                    if (!ds.PropertiesToLoad.Contains(s)) ds.PropertiesToLoad.Add(s);
+                }
+            }
+            catch
+            {
+                // nobody else holds the searcher yet
+                ds.Dispose();
+                throw;
+            }
+            return ds;
+        }
+
         #endregion
 
         /// <summary>
@@ -163,10 +234,8 @@
             SearchResult result;
             try
             {
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = String.Format("({0}={1})", Key, EscapeFilterValue(Value));
-                    ds.PageSize = DefaultPageSize;
+                using (DirectorySearcher ds = CreateSearcher(root, String.Format("({0}={1})", Key, EscapeFilterValue(Value))))
+                {
                     result = ds.FindOne();
                 }
                 return result != null ? true : false;
@@ -194,10 +263,8 @@
             {
             SearchResult result;
 
-            using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-            {
-                ds.Filter = String.Format("({0}={1})", Key, EscapeFilterValue(Value));
-                ds.PageSize = DefaultPageSize;
+            using (DirectorySearcher ds = CreateSearcher(root, String.Format("({0}={1})", Key, EscapeFilterValue(Value))))
+            {
                 result = ds.FindOne();
             }
             return result != null ? result.GetDirectoryEntry() : null;
@@ -242,16 +309,8 @@
                 string searchFilter = String.Format(
                     "(&(objectCategory=person)(|(sAMAccountName={0})(userPrincipalName={1}@*)))", escapedName, escapedName );
                 SearchResult result;
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root, searchFilter, propertiesToLoad.ToArray()))
-                {
-                    ds.PageSize = DefaultPageSize;
-					if (!ds.PropertiesToLoad.Contains ("userAccountControl")) ds.PropertiesToLoad.Add ("userAccountControl");
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("pwdLastSet")) ds.PropertiesToLoad.Add ("pwdLastSet");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
+                using (DirectorySearcher ds = CreateSearcher(root, searchFilter, propertiesToLoad, _requiredUserProperties))
+                {
                     result = ds.FindOne();
                 }
                 if (result != null)
@@ -286,20 +345,8 @@
                 string searchFilter = String.Format(
                     "(&(objectCategory=person)(|({0}={1})(userPrincipalName={1}@*)))", Key, escapedValue);
                 SearchResult result;
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root, searchFilter))
-                {
-                    ds.PageSize = DefaultPageSize;
-                    foreach (String s in PropertiesToLoad)
-                    {
-                        ds.PropertiesToLoad.Add(s);
-                    }
-					if (!ds.PropertiesToLoad.Contains ("userAccountControl")) ds.PropertiesToLoad.Add ("userAccountControl");
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("pwdLastSet")) ds.PropertiesToLoad.Add ("pwdLastSet");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
+                using (DirectorySearcher ds = CreateSearcher(root, searchFilter, PropertiesToLoad, _requiredUserProperties))
+                {
                     result = ds.FindOne();
                 }
                 if (result != null)
@@ -358,21 +405,10 @@
             {
                 SearchResultCollection results;
 
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = String.Format("(&(&(objectClass=user)(!(objectClass=computer)))({0}={1}))", Key, EscapeFilterValue(Value));
-                    ds.PageSize = DefaultPageSize;
-                    foreach (String ss in PropertiesToLoad)
-                    {
-                        ds.PropertiesToLoad.Add(ss);
-                    }
-					if (!ds.PropertiesToLoad.Contains ("userAccountControl")) ds.PropertiesToLoad.Add ("userAccountControl");
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("pwdLastSet")) ds.PropertiesToLoad.Add ("pwdLastSet");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
+                string searchFilter = String.Format(
+                    "(&(&(objectClass=user)(!(objectClass=computer)))({0}={1}))", Key, EscapeFilterValue(Value));
+                using (DirectorySearcher ds = CreateSearcher(root, searchFilter, PropertiesToLoad, _requiredUserProperties))
+                {
                     results = ds.FindAll();
                 }
                 using (results)
@@ -415,27 +451,14 @@
                 if (Sort == null)
                     Sort = new SortOption("sAMAccountName", SortDirection.Ascending);
 
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = Filter;
+                using (DirectorySearcher ds = CreateSearcher(root, Filter, PropertiesToLoad, _requiredUserProperties))
+                {
                     ds.Sort = Sort;
-                    ds.PageSize = DefaultPageSize;
 
                     if (SearchRoot != null) ds.SearchRoot = SearchRoot;
                     if (SizeLimit > 0) ds.SizeLimit = SizeLimit;
                     
 
-                    foreach (String s in PropertiesToLoad)
-                    {
-                        ds.PropertiesToLoad.Add(s);
-                    }
-					if (!ds.PropertiesToLoad.Contains ("userAccountControl")) ds.PropertiesToLoad.Add ("userAccountControl");
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("pwdLastSet")) ds.PropertiesToLoad.Add ("pwdLastSet");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
                     results = ds.FindAll();
                 }
                     using (results)
@@ -480,19 +503,10 @@
             {
                 SearchResult result;
 
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = String.Format("(&(objectClass=group)({0}={1}))", Key, EscapeFilterValue(Value));
-                    ds.PageSize = DefaultPageSize;
-                    foreach (String s in PropertiesToLoad)
-                    {
-                        ds.PropertiesToLoad.Add(s);
-                    }
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
+                string searchFilter = String.Format(
+                    "(&(objectClass=group)({0}={1}))", Key, EscapeFilterValue(Value));
+                using (DirectorySearcher ds = CreateSearcher(root, searchFilter, PropertiesToLoad, _requiredGroupProperties))
+                {
                     result = ds.FindOne();
                 }
                 if (result != null)
@@ -536,19 +550,10 @@
 
                 SearchResultCollection results;
 
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = String.Format("(&(objectClass=group)({0}={1}))", Key, EscapeFilterValue(Value));
-                    ds.PageSize = DefaultPageSize;
-                    foreach (String s in PropertiesToLoad)
-                    {
-                        ds.PropertiesToLoad.Add(s);
-                    }
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
-					if (!ds.PropertiesToLoad.Contains ("distinguishedName")) ds.PropertiesToLoad.Add ("distinguishedName");
-					if (!ds.PropertiesToLoad.Contains ("objectGuid")) ds.PropertiesToLoad.Add ("objectGuid");
-					if (!ds.PropertiesToLoad.Contains ("objectSid")) ds.PropertiesToLoad.Add ("objectSid");
-					if (!ds.PropertiesToLoad.Contains ("sAMAccountName")) ds.PropertiesToLoad.Add ("sAMAccountName");
+                string searchFilter = String.Format(
+                    "(&(objectClass=group)({0}={1}))", Key, EscapeFilterValue(Value));
+                using (DirectorySearcher ds = CreateSearcher(root, searchFilter, PropertiesToLoad, _requiredGroupProperties))
+                {
                     results = ds.FindAll();
                 }
 
@@ -582,11 +587,9 @@
             {
             SearchResult result;
 
-                using (DirectorySearcher ds = new System.DirectoryServices.DirectorySearcher(root))
-                {
-                    ds.Filter = String.Format("(&(objectClass=group)({0}={1}))", "objectSid", ObjectSIDString);
-                ds.PageSize = DefaultPageSize;
-					if (!ds.PropertiesToLoad.Contains ("cn")) ds.PropertiesToLoad.Add ("cn");
+                using (DirectorySearcher ds = CreateSearcher(root, String.Format("(&(objectClass=group)({0}={1}))", "objectSid", ObjectSIDString)))
+                {
+                    ds.PropertiesToLoad.Add("cn");
                     result = ds.FindOne();
                 }
             if (result != null)
